The internal data service client is one flat interface of thirteen members: configuration, service information, inspection plan, measurements and catalogues, all in a single list. Code that deals only with measurements, or only with catalogues, still has to depend on, and in fakes implement, the whole surface. I want the interface split along those areas so each part can be used on its own. Existing implementations and callers of the full client must keep compiling and working unchanged.

Today `IInternalDataServiceRestClient` declares every operation of the quality database directly. The member list mixes four unrelated concerns. `GetConfiguration` and `GetServiceInformation` describe the server. `GetInspectionPlan`, `CreateInspectionPlanEntities` and `UpdateInspectionPlanEntities` cover parts and characteristics. Five members cover measurements, from `GetMeasurements` to `DeleteMeasurementsByUuid`. `GetAllCatalogs`, `CreateCatalogEntries` and `UpdateCatalogs` cover catalogues. The ordering even interleaves them, with `GetAllCatalogs` sitting between configuration and service information, far from the other catalogue members. The result is that every consumer sees one wide contract, whatever part of it it actually uses.

The image provider code only deletes, creates, updates and reads measurements. The inspection plan model reads configuration, service information, the plan and the catalogues. An in-memory stub implements the whole thing. A fake written for measurement code today must supply all thirteen members, eight of them irrelevant. With the split, that same fake needs only the five measurement members. The inspection plan model keeps the full client, because it needs more than one area.

I give the client three base interfaces: one for the inspection plan, one for measurements, and one for catalogues. The client itself keeps only `GetConfiguration` and `GetServiceInformation` and inherits the rest. I also considered splitting the file into several separate files, or moving configuration into the inspection plan part. Configuration describes attributes used by both parts and measurements, so it belongs with the server-level members. Keeping everything in this one file keeps the refactor small and reviewable. `GetAllCatalogs` moves next to its siblings, which removes the odd interleaving.

Compatibility rests on interface inheritance. Anything typed as `IInternalDataServiceRestClient` still exposes every member, because members of base interfaces are visible through the derived one. So `DataService.GetMeasurements(...)`, `DeleteMeasurementsByUuid`, `GetAllCatalogs` and the others all still bind. `InMemoryQualityDatabase` implements these members as public methods, so implicit implementation still satisfies the base interfaces. One case needs a check. An explicit implementation written as `IInternalDataServiceRestClient.GetMeasurements` would stop compiling, because the member now belongs to the base interface. The stub does not do that, and I believe nothing else does, but I still have to search for it.

The `<see cref="GetMeasurements"/>` in the summary of `GetMeasurementValues` still resolves, because both members land in the same measurement interface. The `MeasurementAttribute` enum stays where it is, untouched. Member signatures, names and order within each concern stay exactly as they are. No default or behaviour changes, since this is purely a reshaping of the contract.

A test should pin down two things. First, an instance of the in-memory database can be assigned to each of the three base interfaces as well as to the full client. Second, a call such as `GetMeasurements(null, filter)` made through the measurement interface reaches the same implementation as the same call made through the full client. A small fake implementing only the measurement interface should compile with five members. That shows the narrower surface really is usable on its own.

@@ -5,16 +5,18 @@
 namespace Zenlelio.WELVIREL.PiWeb.DataService.Rest
 {
    /// <summary>The data service of a quality database.</summary>
-   public interface IInternalDataServiceRestClient
+   public interface IInternalDataServiceRestClient : IInspectionPlanRestClient, IMeasurementRestClient, ICatalogRestClient
    {
       /// <summary>The attribute configuration.</summary>
       Task<Configuration> GetConfiguration();
 
-      /// <summary>All catalogues.</summary>
-      Task<CatalogCollection> GetAllCatalogs();
-
       /// <summary>What the server tells of itself.</summary>
       Task<ServiceInformation> GetServiceInformation();
+   }
+
+   /// <summary>The parts and characteristics of a quality database.</summary>
+   public interface IInspectionPlanRestClient
+   {
 
       /// <summary>The entity at the <paramref name="path"/> and all below it; parts alone where <paramref name="partsOnly"/> is set.</summary>
       Task<InspectionPlanBase[]> GetInspectionPlan( PathInformation path, bool partsOnly );
@@ -24,6 +26,11 @@
 
       /// <summary>Updates the parts and characteristics with the same uuids.</summary>
       Task UpdateInspectionPlanEntities( InspectionPlanBase[] entities );
+   }
+
+   /// <summary>The measurements of a quality database.</summary>
+   public interface IMeasurementRestClient
+   {
 
       /// <summary>The measurements of the part at the <paramref name="path"/>, or those the filter names by uuid where it is null.</summary>
       Task<SimpleMeasurement[]> GetMeasurements( PathInformation? path, MeasurementFilterAttributes filter );
@@ -39,6 +46,13 @@
 
       /// <summary>Deletes the measurements.</summary>
       Task DeleteMeasurementsByUuid( Guid[] uuids );
+   }
+
+   /// <summary>The catalogues of a quality database.</summary>
+   public interface ICatalogRestClient
+   {
+      /// <summary>All catalogues.</summary>
+      Task<CatalogCollection> GetAllCatalogs();
 
       /// <summary>Adds the entries to the catalogue.</summary>
       Task CreateCatalogEntries( Guid catalogUuid, CatalogEntry[] entries );
